Every timing, range and distance that shapes the popper's behaviour is a literal buried in its states: the idle wait, the patrol flight range, the swoop delays, radius and height, the fire rate, how long a lost target is remembered, the ambient loop's reach and how long the corpse stays. Designers cannot make a slower or more aggressive popper variant without changing code, and every popper in the game must share one feel. These values should be adjustable per prefab in the inspector. Today's numbers should stay the defaults, so existing poppers behave exactly as before.

The popper's behaviour is spread across four state classes plus PopperAI, and every number they use is a literal. PopperIdle picks its wait with Random.Range(1f, 4f) and then asks AIUtils.GetRandFlightPatrolPoint for a point around ai.tetherPoint with 30f and 50f. PopperAttack starts its first swoop countdown with Random.Range(.5f, 3f) and later ones with Random.Range(1f, 3f). It scales Random.insideUnitSphere by Random.Range(20f, 30f), forces y to Random.Range(2f, 10f), and gives up on a missing target once timeSinceAttack > 1. PopperDie destroys the parent once time > 10f. ShootAtTarget resets its countdown with Random.Range(1f, 2f), and Awake sets loopSource.maxDistance = 20. None of these can be changed without recompiling, and any change hits every popper at once.

The states already hold a reference back to the MonoBehaviour. Each one sets ai = (PopperAI)parent.monoBehavior in Initialize. So the natural home for the tuning is a set of public serialized fields on PopperAI. Each state reads them through ai, the same way it reads ai.tetherPoint and ai.voxelMovement today. I considered giving each state its own fields. But the states are plain classes built with new in Awake, so Unity would neither serialize nor show them. Fields on PopperAI are the only place the inspector can reach.

Every field's initializer is the literal it replaces. Unity fills a newly introduced serialized field with its initializer when it loads an asset saved before the field existed. So the popper prefabs, which probably carry no popper tuning data yet, keep exactly today's numbers. With the defaults, PopperIdle.EnterState still draws randIdleTime from 1 to 4 and PopperAttack still scales its swoop offset by 20 to 30. ShootAtTarget still waits 1 to 2 seconds between shots, and PopperDie still destroys after more than 10 seconds.

The ranges become min/max pairs: minIdleTime/maxIdleTime, minFirstSwoopDelay/maxFirstSwoopDelay, minSwoopInterval/maxSwoopInterval, minSwoopDistance/maxSwoopDistance, minSwoopHeight/maxSwoopHeight and minShotInterval/maxShotInterval. The single thresholds become loseTargetTime, destroyDelay and ambientMaxDistance. I keep the first-swoop delay separate from the later swoop interval. The two ranges differ today (.5–3 against 1–3), and merging them would change behaviour. Each field gets a Tooltip so the inspector explains what it does. The new fields sit under the existing Attack header or under new Idle / Patrol and Death headers, and ambientMaxDistance sits next to ambientLoop under Audio.

The patrol arguments need more care. The call passes 30f and 50f to AIUtils.GetRandFlightPatrolPoint, and this class knows only that they are its range arguments. I name them patrolRangeMin and patrolRangeMax and pass them through in the same positions. I do not clamp or reorder them, because what AIUtils does with each one still has to be checked. Forcing the second above the first could be wrong if they are, say, a radius and a height. The comment in PopperIdle.Update now names the fields and keeps the 30 and 50 defaults.

For the other pairs, an OnValidate on PopperAI keeps inspector edits usable. Times and distances are held at zero or above, and each maximum is lifted to its minimum if a designer drags it below. Random.Range with equal bounds just returns that value, so a designer can pin a fixed interval by setting both ends the same. minSwoopHeight is the one minimum I leave free to go negative. A designer may legitimately want swoops that dip below the tether point. So the swoop comment no longer promises that points always lie above the tether. It says they do while minSwoopHeight is positive, as it is by default at 2. It also says the horizontal offset is bounded by maxSwoopDistance rather than "about 30 units".

Zero is allowed for the intervals, and I want that to be deliberate. With minShotInterval and maxShotInterval both 0, ShootAtTarget sets timeTillShot to 0 after each shot. The next frame's subtraction leaves it at or below zero, so the popper fires every frame it has a target. The same applies to swoop interval 0 with timeSinceSwooped > randomeSwoopTime. That is extreme, but it follows directly from the numbers the designer chose. It is not a crash, so I clamp at zero rather than at some arbitrary positive floor.

Here are two examples. Suppose minShotInterval is 3 and maxShotInterval is 4. Today the line timeTillShot = Random.Range(1f, 2f) gives a popper that fires every 1 to 2 seconds regardless. After the change the same popper fires its first shot immediately, because timeTillShot still starts at 0f, and then every 3 to 4 seconds. Now suppose destroyDelay is 3. Today PopperDie waits until time > 10f. With the new field it destroys the parent on the first frame where time exceeds 3, while the explosion from OnDie is still playing.

loseTargetTime replaces the literal 1 in timeSinceAttack > 1. With the default 1f the comparison is identical, because the int literal was already promoted to float. The comment above it now names the field and says one second is the default. lastTargetLocation handling and the transition to Patrol do not change.

ambientMaxDistance is read once, in Awake, when loopSource.maxDistance is set. Changing it in the inspector during play therefore has no effect on an existing popper's loop source. I accept that, because every other audio setting in Awake behaves the same way. The comment there now says the cap is ambientMaxDistance, 20 units by default. The other fields are different: the idle, swoop, shot, lose-target and death values are read each time they are used. Tweaking them during play shows up on the next idle, swoop, shot or death.

Nothing that other code relies on moves. The tether code elsewhere sets tetherTransform on the child PopperAI, and EnemyManager keeps a List<PopperAI>. Neither touches the new fields, and no existing member is renamed or retyped. The state classes keep their public ai fields and labels. The only new PopperAI members are the public tuning fields and a private OnValidate.

The file's header comment currently promises shots "every 1–2 s" and destruction "after 10 s". Both become configurable, so I rewrite that sentence. It now says the intervals come from the shot interval range and the delay from destroyDelay, and it gives the default values. The ShootAtTarget comment likewise changes from "every 1–2 s" to naming the shot interval fields with their defaults. Otherwise those comments would be false the moment a designer touches the fields.

A test should check that a freshly added PopperAI has the defaults: minIdleTime 1, maxIdleTime 4, patrol 30 and 50, first swoop .5 to 3, swoop interval 1 to 3, swoop distance 20 to 30, swoop height 2 to 10, shots 1 to 2, loseTargetTime 1, destroyDelay 10 and ambientMaxDistance 20. It should also confirm that OnValidate raises a maximum set below its minimum and lifts negative times to zero, while leaving a negative minSwoopHeight and both patrol arguments untouched. A play-mode check with destroyDelay at a small value should confirm that the parent object is gone shortly after death instead of after ten seconds.

@@ -3,8 +3,10 @@
  * ambient loop, registers the popper with EnemyManager and takes its tether transform, whose
  * position replaces tetherPoint on every living frame. Idle and Patrol move to Attack whenever a
  * target is seen. Otherwise they alternate between short waits and flights to random points around
- * the tether. Attack faces the target, swoops around the tether point and fires every 1–2 s. Die
- * broadcasts OnDie and destroys the parent after 10 s.
+ * the tether. Attack faces the target, swoops around the tether point and fires at intervals drawn
+ * from the shot interval range. Die broadcasts OnDie and destroys the parent after destroyDelay
+ * seconds. The waits, ranges and delays are inspector fields on PopperAI; their defaults are an
+ * idle wait of 1–4 s, a shot every 1–2 s and destruction 10 s after death.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
 	public override void EnterState()
     {
 		this.timeInState = 0;
-        this.randIdleTime = Random.Range(1f, 4f);
+        this.randIdleTime = Random.Range(ai.minIdleTime, ai.maxIdleTime);
         ai.animator.SetTrigger("idle");
         // Marking movement halted on entry stops any flight still in progress while the popper
         // idles.
@@ -50,9 +52,9 @@
         } 
         else if(timeInState > randIdleTime) 
         {
-			// The flight point is drawn by AIUtils around tetherPoint, using 30 and 50 as its
-			// range arguments.
-			Vector3 randPatrolPoint = AIUtils.GetRandFlightPatrolPoint(terrain, ai.tetherPoint, 30f, 50f);
+			// The flight point is drawn by AIUtils around tetherPoint, using patrolRangeMin and
+			// patrolRangeMax (30 and 50 by default) as its range arguments.
+			Vector3 randPatrolPoint = AIUtils.GetRandFlightPatrolPoint(terrain, ai.tetherPoint, ai.patrolRangeMin, ai.patrolRangeMax);
 			ai.voxelMovement.target = randPatrolPoint;
 			parent.TransitionTo (StateLabel.Patrol);
         } 
@@ -79,7 +81,7 @@
 
 	public override void EnterState()
     {
-        this.randomeSwoopTime = Random.Range(.5f, 3f);
+        this.randomeSwoopTime = Random.Range(ai.minFirstSwoopDelay, ai.maxFirstSwoopDelay);
         timeSinceAttack = 0;
         // Entry reads currentTarget without a check. Idle and Patrol transition here only when a
         // target is present.
@@ -97,9 +99,9 @@
         if(ai.currentTarget == null) 
         {
             timeSinceAttack += Time.deltaTime;
-            // If the target stays missing for more than a second, the popper patrols toward the
-            // position recorded on entry.
-            if(timeSinceAttack > 1)
+            // If the target stays missing for longer than loseTargetTime (one second by default),
+            // the popper patrols toward the position recorded on entry.
+            if(timeSinceAttack > ai.loseTargetTime)
             {
                 ai.voxelMovement.target = lastTargetLocation;
                 parent.TransitionTo (StateLabel.Patrol);
@@ -116,12 +118,13 @@
 			// can trigger a swoop at once.
 			if(timeSinceSwooped > randomeSwoopTime) 
             {
-                randomeSwoopTime = Random.Range(1f, 3f);
+                randomeSwoopTime = Random.Range(ai.minSwoopInterval, ai.maxSwoopInterval);
 				timeSinceSwooped = 0f;
-				Vector3 randomVector = Random.insideUnitSphere * Random.Range (20f, 30f);
-                // y is replaced by a value from 2 to 10, so swoop points always lie above the
-                // tether point. The horizontal offset reaches at most about 30 units.
-                randomVector.y = Random.Range(2f, 10f);
+				Vector3 randomVector = Random.insideUnitSphere * Random.Range (ai.minSwoopDistance, ai.maxSwoopDistance);
+                // y is replaced by a value from minSwoopHeight to maxSwoopHeight (2 to 10 by
+                // default), so while minSwoopHeight is positive swoop points lie above the tether
+                // point. The horizontal offset reaches at most maxSwoopDistance.
+                randomVector.y = Random.Range(ai.minSwoopHeight, ai.maxSwoopHeight);
                 ai.voxelMovement.target = ai.tetherPoint + randomVector;
 			}
 			timeSinceSwooped += Time.deltaTime;
@@ -193,7 +196,7 @@
 	public override void Update()
     {
 		time += Time.deltaTime;
-        if(time > 10f) 
+        if(time > ai.destroyDelay) 
         {
             GameObject.Destroy(ai.transform.parent.gameObject);
         }
@@ -229,6 +232,28 @@
     [Header("Attack")]
     public AIProjectileLauncher launcher;
     private float timeTillShot = 0f;
+    [Tooltip("Shortest time, in seconds, between two shots at the target.")]
+    public float minShotInterval = 1f;
+    [Tooltip("Longest time, in seconds, between two shots at the target.")]
+    public float maxShotInterval = 2f;
+    [Tooltip("Shortest delay, in seconds, before the first swoop after entering Attack.")]
+    public float minFirstSwoopDelay = .5f;
+    [Tooltip("Longest delay, in seconds, before the first swoop after entering Attack.")]
+    public float maxFirstSwoopDelay = 3f;
+    [Tooltip("Shortest time, in seconds, between later swoops.")]
+    public float minSwoopInterval = 1f;
+    [Tooltip("Longest time, in seconds, between later swoops.")]
+    public float maxSwoopInterval = 3f;
+    [Tooltip("Smallest scale applied to the random swoop offset around the tether point.")]
+    public float minSwoopDistance = 20f;
+    [Tooltip("Largest scale applied to the random swoop offset; bounds the horizontal offset.")]
+    public float maxSwoopDistance = 30f;
+    [Tooltip("Lowest height of a swoop point relative to the tether point.")]
+    public float minSwoopHeight = 2f;
+    [Tooltip("Highest height of a swoop point relative to the tether point.")]
+    public float maxSwoopHeight = 10f;
+    [Tooltip("Seconds a missing target is remembered before the popper patrols to its last position.")]
+    public float loseTargetTime = 1f;
 
     [Header("Visuals / Effects")]
     public GameObject explosion;
@@ -240,12 +265,28 @@
     public AudioClip dieClip;
     public AudioClip aggroClip;
     public AudioClip ambientLoop;
+    [Tooltip("Distance at which the ambient loop's attenuation is capped. Read once in Awake.")]
+    public float ambientMaxDistance = 20f;
     AudioSource loopSource;
 
     float attackVolume = 1f;
     float dieVolume = 1f;
     float aggroVolume = 1f;
     float ambientVolume = 1f;
+
+    [Header("Idle / Patrol")]
+    [Tooltip("Shortest time, in seconds, the popper idles before flying to a new patrol point.")]
+    public float minIdleTime = 1f;
+    [Tooltip("Longest time, in seconds, the popper idles before flying to a new patrol point.")]
+    public float maxIdleTime = 4f;
+    [Tooltip("First range argument passed to AIUtils.GetRandFlightPatrolPoint.")]
+    public float patrolRangeMin = 30f;
+    [Tooltip("Second range argument passed to AIUtils.GetRandFlightPatrolPoint.")]
+    public float patrolRangeMax = 50f;
+
+    [Header("Death")]
+    [Tooltip("Seconds after death before the popper's parent object is destroyed.")]
+    public float destroyDelay = 10f;
     #endregion
 
     void Awake() 
@@ -253,8 +294,9 @@
         source = SoundUtils.AddAudioSource(gameObject, true);
         loopSource = SoundUtils.AddAudioSource(gameObject, true);
         loopSource.loop = true;
-        // Beyond 20 units from the popper, the ambient loop's attenuation distance is capped.
-        loopSource.maxDistance = 20;
+        // Beyond ambientMaxDistance (20 units by default) from the popper, the ambient loop's
+        // attenuation distance is capped.
+        loopSource.maxDistance = ambientMaxDistance;
         loopSource.clip = ambientLoop;
         loopSource.volume = ambientVolume;
 
@@ -313,11 +355,11 @@
     {
         timeTillShot -= Time.deltaTime;
         // The countdown starts at zero, so the first call fires immediately; after that a shot
-        // follows every 1–2 s.
+        // follows every minShotInterval to maxShotInterval seconds (1–2 s by default).
         if(timeTillShot <= 0)
         {
             launcher.FireAtTarget(currentTarget.target.targetTransform);
-            timeTillShot = Random.Range(1f, 2f);
+            timeTillShot = Random.Range(minShotInterval, maxShotInterval);
         }
     }
 
@@ -344,4 +386,27 @@
         explosion.SetActive(false);
         damageable.ResetPoolState();
     }
+
+    /// <summary>
+    /// Keeps the tuning ranges usable when edited in the inspector: times and distances stay
+    /// non-negative and each maximum stays at or above its minimum. minSwoopHeight may go below
+    /// zero, and the patrol range arguments are passed to AIUtils unchanged.
+    /// </summary>
+    void OnValidate()
+    {
+        minIdleTime = Mathf.Max(0f, minIdleTime);
+        maxIdleTime = Mathf.Max(minIdleTime, maxIdleTime);
+        minFirstSwoopDelay = Mathf.Max(0f, minFirstSwoopDelay);
+        maxFirstSwoopDelay = Mathf.Max(minFirstSwoopDelay, maxFirstSwoopDelay);
+        minSwoopInterval = Mathf.Max(0f, minSwoopInterval);
+        maxSwoopInterval = Mathf.Max(minSwoopInterval, maxSwoopInterval);
+        minSwoopDistance = Mathf.Max(0f, minSwoopDistance);
+        maxSwoopDistance = Mathf.Max(minSwoopDistance, maxSwoopDistance);
+        maxSwoopHeight = Mathf.Max(minSwoopHeight, maxSwoopHeight);
+        minShotInterval = Mathf.Max(0f, minShotInterval);
+        maxShotInterval = Mathf.Max(minShotInterval, maxShotInterval);
+        loseTargetTime = Mathf.Max(0f, loseTargetTime);
+        destroyDelay = Mathf.Max(0f, destroyDelay);
+        ambientMaxDistance = Mathf.Max(0f, ambientMaxDistance);
+    }
 }
